When the search banner pushes page pieces down to make room, it later puts them back at the height and vertical position it remembered, even if the page has laid those pieces out again since. The page's fresh layout is lost. The reverse also happens: if the banner moves to a spot on the same page that needs no room, the pieces stay pushed. We want the page's newer values to survive, and borrowed height to be returned, with HauteurCedee back at zero, every time the banner is placed again, before anything is measured.

The banner borrows height from a page. CederLaHauteur records each piece's anchoredPosition and sizeDelta in a PieceCedee, shifts or shortens the piece, and keeps the record in piecesCedees. RendreLaHauteur later walks that list and writes the recorded y and height back into every piece that still exists. It never asks whether the piece is still where the banner left it. The record is taken as the truth about the page, when it only describes the page at the moment the height was borrowed.

That assumption breaks as soon as a page lays itself out while the banner is up. I know that the shop page and the creatures page both call LaPageAChange(this), which exists for exactly that situation, and the shop hands over a piece whose bottom is raised. Whether each of them rewrites the ceded piece itself before that call still has to be checked, but a page announcing a change probably has. Take a piece at y = -100 moved down whole by 38, so it sits at -138. The page then lays it out at -60. Today CederLaHauteur begins with RendreLaHauteur, which writes -100, and the new measurement starts from a position the page has already abandoned. The same stale -100 comes back if the return happens for any other reason.

The second fault is where the return happens. Placer goes straight to reading porteur.rect and choosing a position, and the only return of height on that path is the one at the head of CederLaHauteur. A placement that ends without reaching CederLaHauteur therefore leaves the earlier push standing. With the same piece, if the spot that needed room disappears while the host stays the same, the piece remains at -138 and HauteurCedee still reports 38, although the banner no longer takes anything from the page.

For the first fault I want the record to hold what the banner wrote as well as what it found. After the shift, I read back the y and the height into ordonneePosee and hauteurPosee. On return, each value goes back to its original only if the piece still carries the value the banner gave it; anything else belongs to the page and is left alone. In the example, -60 differs from -138, so -60 stays and the next measurement starts there. If the page touched nothing, -138 matches and -100 returns as it does today.

I considered simply subtracting the offset again on return. That suits a piece that something nudged relative to its pushed position, but it is wrong for a page that assigns absolute positions: -60 would become -22. Dropping the records when a page announces a change is no better, because a piece the page did not touch would keep its push for good and be pushed a second time.

The position and the height have to be judged separately. A piece of height 100 with pivot 0.5 whose bottom is raised by 38 ends up 62 high and 19 higher. If the page resets only the height to 120, then 120 must survive while the y still returns to its original. I compare with Mathf.Approximately, as these are floats, and I read the values from the piece after writing them. One ambiguity remains: a page that happens to choose exactly the pushed value looks untouched. I accept that, since nothing on the piece tells the two apart.

For the second fault, the return moves to the very start of Placer, so every placement begins with the page at its own layout, whichever spot it settles on. The call in CederLaHauteur then has no purpose, and its summary must say who gives the height back. A consequence is that anything Placer asks of the page while placing is now answered with the pieces unpushed, which is the steadier basis, because the answer no longer depends on the previous placement.

Tests should pin down four things: an untouched piece returns to its original y and height; a piece re-laid by the page keeps the new values through a further placement and through suspension; a page that rewrites only one of the two values gets the other restored; and a placement that needs no room leaves the pieces unpushed with HauteurCedee at zero. Repeating the same placement several times should also give the same offset each time.

@@ -273,6 +273,9 @@
         // Largeur bornée, centrée, posée en haut de la page.
         private void Placer()
         {
+            // Every placement starts from the page's own layout. Only one branch below takes
+            // height again, so the others must not inherit the push of an earlier placement.
+            RendreLaHauteur();
             var mienne = (RectTransform)transform;
             var limites = porteur.rect;
             float gauche = limites.xMin + 16, droite = limites.xMax - 16;
@@ -501,12 +504,11 @@
         }
 
         /// <summary>
-        /// Restores first, so measurements start from the page's original layout and offsets never
-        /// accumulate across calls.
+        /// Expects the pieces to stand at the page's own layout. Placer gives the height back
+        /// before it calls this, so offsets never accumulate across calls.
         /// </summary>
         private void CederLaHauteur()
         {
-            RendreLaHauteur();
             var cede = porteur != null ? porteur.GetComponentInParent<IUI2PageQuiCedeALaBande>() : null;
             if (cede == null) return;
             tamponDesPieces.Clear();
@@ -572,6 +574,10 @@
                             - new Vector2(0f, decalage * piece.pivot.y);
                     }
                     else piece.anchoredPosition = snapshot.position - new Vector2(0f, decalage);
+                    // Read back after the push: RendreLaHauteur compares against these to tell
+                    // the banner's own values from those the page has written since.
+                    snapshot.ordonneePosee = piece.anchoredPosition.y;
+                    snapshot.hauteurPosee = piece.sizeDelta.y;
                     piecesCedees.Add(snapshot);
                 }
                 HauteurCedee = hauteurDeva;
@@ -581,6 +587,8 @@
 
         /// <summary>
         /// Only the y of the position and the height are restored; the current x values are kept.
+        /// Each of the two is restored only while it still holds the value the banner gave it. A
+        /// value the page has rewritten since is newer than the snapshot and is left alone.
         /// Destroyed pieces are skipped. The list and HauteurCedee are then reset.
         /// </summary>
         private void RendreLaHauteur()
@@ -588,11 +596,14 @@
             for (int i = 0; i < piecesCedees.Count; i++)
             {
                 var p = piecesCedees[i];
-                if (p.piece != null)
-                {
-                    p.piece.anchoredPosition = new Vector2(p.piece.anchoredPosition.x, p.position.y);
-                    p.piece.sizeDelta = new Vector2(p.piece.sizeDelta.x, p.taille.y);
-                }
+                if (p.piece == null) continue;
+                var position = p.piece.anchoredPosition;
+                var taille = p.piece.sizeDelta;
+                // Judged separately: a page may rewrite the height and not the position.
+                if (Mathf.Approximately(position.y, p.ordonneePosee))
+                    p.piece.anchoredPosition = new Vector2(position.x, p.position.y);
+                if (Mathf.Approximately(taille.y, p.hauteurPosee))
+                    p.piece.sizeDelta = new Vector2(taille.x, p.taille.y);
             }
             piecesCedees.Clear();
             HauteurCedee = 0f;
@@ -629,6 +640,10 @@
             public RectTransform piece;
             public Vector2 position;
             public Vector2 taille;
+            // Ce que la bande a écrit sur la pièce, en regard des valeurs
+            // d'origine ci-dessus.
+            public float ordonneePosee;
+            public float hauteurPosee;
         }
 
         // Une pièce de page qui cède sa hauteur à la bande.
